The area FAT grid and the grid with the connected unit's own FAT use the same row layout, but nothing relates the two. To see what an area file would change on the unit, the user has to compare them line by line, which is slow and easy to get wrong. When both FATs have a good checksum, make the values that differ stand out in both grids, let the user see the other side's value on them, and state in the command log how many fields differ. Marks must disappear once either side is no longer valid.

The two grids are already built so that they can be compared. The mapping comment in the area 1 handler says that grid row n holds a fixed FAT field and that fields are matched to rows by index only; the lines below it put FAT_TYPE in row 1, PRIORITY in row 2 and APP_NAME in row 3. The unit reader has to follow the same mapping for the grids to agree. What is missing is the last step: no code looks at both grids together, so the user does that by eye.

The area handlers end by making textFAT_AREA and gridFAT_FW_1_2 visible, and the unit reader follows its parsing by setting the checksum label and filling gridMyFAT_Read. Those are the moments when one side has just changed and the comparison has to be redone. I also want it to work in either order: area first and unit second, or the reverse. So a single method that compares whatever both grids hold, called from all of these points, is simpler than giving each handler its own comparison.

I compare the displayed cell text rather than the parsed file objects. The shared grid shows whichever area was pressed last, and an area file may probably be loaded again without the grid being refilled. If I compared against AREA_1_FW_File directly, a mark could then contradict the value on screen. Comparing cell with cell means that a mark always describes the two texts the user is looking at. It also saves me from writing a second list of FAT fields with its own formatting rules.

Not every row can be compared. The unit reader blanks rows 6, 13 and 37, and the area handlers never write FAT fields to rows 26 to 35, so comparing those would give false marks. I list the comparable rows in FatCompareRows: 1 to 5, 7 to 12, 14 to 25, 36 and 38, which makes 25 rows. A change that touches only a hash should still show up, because row 38 holds the FAT's own CRC, which probably covers the hash fields.

Two flags decide whether a comparison makes sense. IsAreaFatComparable follows the checksum result of the area file just shown, and IsMyFatComparable follows that of the unit's FAT. The existing IsOk_ReadMyFAT is not enough on its own, because its comment says that it becomes true once all 512 bytes are read, whatever the checksum turns out to be. With a bad checksum the grid holds placeholders, and marking nearly every row as different would tell the user nothing.

Take an area 1 file with PRIORITY 2 and a unit whose FAT has PRIORITY 1, where the only other difference is the FAT CRC. Today row 2 shows "2" in one grid and "1" in the other, both looking like every other row. With the change, the cells in rows 2 and 38 turn khaki in both grids. The tooltip in row 2 reads "Unit: 1" in the area grid and "FAT AREA 1: 2" in the unit grid, and the log gains "- Compare with FAT AREA 1... 2 field(s) differ".

The second example is a unit that already runs exactly the selected area file. Every comparable cell matches, so nothing is marked. Without a message, that would look the same as no comparison having been made at all, for example because no unit has been read yet. That is why the count goes into textCmdLog whenever a comparison takes place, including "0 field(s) differ". When either flag is false, no line is written.

Removing marks needs as much care as setting them. The unit reader sets IsOk_ReadMyFAT to false at its very start so that any early return leaves it false, and the comparison has to follow the same rule. I clear IsMyFatComparable right there and run the marking once, which takes all marks off before any communication begins. If the read then fails, the old unit values may still be on screen, but they are no longer presented as a valid comparison.

After the read, the flag is set just before the HOPSEXIT label, once the checksum branches are done. A failed block read jumps straight to that label, so it skips both the flag and the comparison and leaves the grids unmarked. The restore of the RS485 mode and port speed that follows the label is untouched, and no message sent to the unit changes.

There is a trap in how a mark is recognised when it is removed. The placeholder branch of the area handlers paints cells white itself, so by the time the marking method runs, the khaki may be gone while the tooltip is still there. SetFatDiffMark therefore looks at the tooltip, which is never empty on a marked cell, and resets the tooltip and both background colours together. Cells that were never marked are left as they are. The selection colour is set along with the normal one, so a selected cell does not hide its mark.

White as the colour to return to matches what the placeholder branch uses. If the grids start with another background, a cell that has once been marked would end up white instead. That still has to be checked against the grid setup, though white is probably right. I prefer this to remembering each cell's earlier style, which would mean extra state for a purely visual detail.

The unit reader now touches the area grid, and the area handlers touch the unit grid, which they did not do before. To be safe against a grid that has not been given its rows yet, the loop stops as soon as a row index reaches the row count of either grid. That works because FatCompareRows is in ascending order, which its comment states.

Another part of the class calls butReadMyFAT_Click(null, null) in the course of programming. The new code uses neither argument, so that call behaves as before and simply refreshes the marks when an area FAT is on display, with its own count line in the log. The caption texts "FAT AREA 1" and "FAT AREA 2" stay as they are, and I reuse them in the log line and the tooltip, so the user can tell which area was compared.

A test should pin down both orders: showing an area after a unit read, and reading a unit while an area is shown, with the same marks and count. It should switch from area 1 to area 2 and check that marks belonging only to the first are gone. It should also show an area with a bad checksum after a marked one and check that no colour or tooltip is left in either grid. Finally, a failed unit read must leave both grids unmarked and write no comparison line.

@@ -5,7 +5,8 @@
  * placeholders when the checksum failed. The unit reader runs fixed steps: node check, serial
  * number, service mode, fast RS485 mode, 115200 bps link and four 128-byte reads, then undoes the
  * changes in reverse. It shares MyAddr, MyMCU_Row, TX_DataBuffer and RX_Buffer with the rest of
- * the class.
+ * the class. When the shared grid and the unit grid both hold a FAT with a good checksum, the
+ * values that differ are marked in both grids and their number is written to the command log.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,89 @@
 {   
     public partial class Workspace_Programming_INT_NEW : UserControl
     {
+        // Rows that the shared area grid and the unit grid both fill with the same field. Rows 6,
+        // 13 and 37 are left out because the unit reader blanks them, and rows 26 to 35 because
+        // the area handlers never write them. Keep the list in ascending order.
+        private static readonly int[] FatCompareRows = new int[]
+        {
+            1, 2, 3, 4, 5,
+            7, 8, 9, 10, 11, 12,
+            14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25,
+            36, 38
+        };
+
+        // Background of a value that differs between the area grid and the unit grid.
+        private static readonly Color FatDiffColor = Color.Khaki;
+
+        // True while the shared grid shows the fields of an area file with a good FAT checksum.
+        private bool IsAreaFatComparable = false;
+
+        // True while the unit grid shows the fields of a completed read with a good FAT checksum.
+        private bool IsMyFatComparable = false;
+
+        /// <summary>
+        /// Compares the shared area grid with the unit grid, marks the values that differ in both
+        /// and writes their number to the command log. If one of the grids does not hold a valid
+        /// FAT, nothing is logged and the marks of an earlier comparison are removed. The shown
+        /// texts are compared, so a mark always agrees with what the user sees.
+        /// </summary>
+        private void MarkFatDifferences()
+        {
+            bool CanCompare = IsAreaFatComparable && IsMyFatComparable;
+            int DiffCount = 0;
+
+            foreach (int RowIdx in FatCompareRows)
+            {
+                // The rows are in ascending order, so no later one can exist either.
+                if (RowIdx >= gridFAT_FW_1_2.Rows.Count || RowIdx >= gridMyFAT_Read.Rows.Count)
+                {
+                    break;
+                }
+
+                DataGridViewCell AreaCell = gridFAT_FW_1_2.Rows[RowIdx].Cells[1];
+                DataGridViewCell MyFatCell = gridMyFAT_Read.Rows[RowIdx].Cells[1];
+                string AreaValue = Convert.ToString(AreaCell.Value);
+                string MyFatValue = Convert.ToString(MyFatCell.Value);
+                bool IsDifferent = CanCompare && (AreaValue != MyFatValue);
+
+                // Each cell gets the value of the other grid as its tooltip.
+                SetFatDiffMark(AreaCell, IsDifferent, "Unit: " + MyFatValue);
+                SetFatDiffMark(MyFatCell, IsDifferent, textFAT_AREA.Text + ": " + AreaValue);
+
+                if (IsDifferent == true)
+                {
+                    DiffCount++;
+                }
+            }
+
+            // Also logged when the count is 0, to tell equal FATs from a comparison not made.
+            if (CanCompare == true)
+            {
+                textCmdLog.Text += "\r\n- Compare with " + textFAT_AREA.Text + "... " + DiffCount.ToString() + " field(s) differ";
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the difference mark of one value cell. OtherValueTip must not be empty,
+        /// because a marked cell is recognised by its tooltip: the placeholder branches repaint
+        /// the cells white, so the colour alone does not tell.
+        /// </summary>
+        private void SetFatDiffMark(DataGridViewCell MyCell, bool IsDifferent, string OtherValueTip)
+        {
+            if (IsDifferent == true)
+            {
+                MyCell.Style.BackColor = FatDiffColor;
+                MyCell.Style.SelectionBackColor = FatDiffColor;
+                MyCell.ToolTipText = OtherValueTip;
+            }
+            else if (MyCell.ToolTipText != "")
+            {
+                MyCell.Style.BackColor = Color.White;
+                MyCell.Style.SelectionBackColor = Color.White;
+                MyCell.ToolTipText = "";
+            }
+        }
+
         /// <summary>
         /// Fills the shared grid with the FAT of the area 1 firmware file. AREA_1_FW_File must
         /// already hold parsed FAT_Fields, since nothing here reads or parses it. In the good case
@@ -46,7 +130,7 @@
             {
                 // Grid row n holds a fixed FAT field, and row 0 is never written by these
                 // handlers. Fields are matched to rows by index only, so reordering the grid rows
-                // breaks the mapping in all three handlers.
+                // breaks the mapping in all three handlers and in FatCompareRows.
                 gridFAT_FW_1_2.Rows[1].Cells[1].Value = AREA_1_FW_File.FAT_Fields.FAT_TYPE.ToString();
                 gridFAT_FW_1_2.Rows[2].Cells[1].Value = AREA_1_FW_File.FAT_Fields.PRIORITY.ToString();
                 gridFAT_FW_1_2.Rows[3].Cells[1].Value = AREA_1_FW_File.FAT_Fields.APP_NAME;
@@ -162,6 +246,10 @@
 
             }
 
+            // The grid content has changed on either branch, so the marks are set again or removed.
+            IsAreaFatComparable = (AREA_1_FW_File.IsFatChecksumOk == true);
+            MarkFatDifferences();
+
             // Both controls are shown on either branch, so the caption and grid appear even when
             // only placeholders were written.
             textFAT_AREA.Visible = true;
@@ -273,6 +361,11 @@
                     this.gridFAT_FW_1_2.Rows[i+1].Cells[1].ReadOnly = true;
                 }
             }
+
+            // The grid content has changed on either branch, so the marks are set again or removed.
+            IsAreaFatComparable = (AREA_2_FW_File.IsFatChecksumOk == true);
+            MarkFatDifferences();
+
             textFAT_AREA.Visible = true;
             gridFAT_FW_1_2.Visible = true;
 
@@ -302,6 +395,10 @@
             // 512 bytes are read, whatever the checksum turns out to be.
             IsOk_ReadMyFAT = false;
 
+            // The marks of an earlier read are removed now, so they do not survive a failed read.
+            IsMyFatComparable = false;
+            MarkFatDifferences();
+
             textCmdLog.Clear();
 
             // Hidden until the end of the handler, so an early return leaves them hidden and the
@@ -548,6 +645,10 @@
 
             }
 
+            // Skipped by the read-failure goto, which leaves both grids without marks.
+            IsMyFatComparable = (MyFat.IsFatChecksumOk == true);
+            MarkFatDifferences();
+
         // Reached by normal flow and by the read-failure goto. It undoes the setup in reverse
         // order: RS485 mode first, then port or converter speed, then service mode.
         HOPSEXIT:
